The link-scan settings dialog only offers OK and Cancel under its scrolling list. When many entries are listed, turning them all on or all off means clicking each box by hand. Add buttons to check every entry and to clear every entry at once, placed at the bottom left so the OK/Cancel layout stays as it is.

The dialog is a fixed 560×456 window. `panel1` is an auto-scrolling area at (8, 8) measuring 544×400, so its bottom edge is at y = 408. Below it the only controls are `button1` (OK) at (376, 420) and `button2` (キャンセル) at (466, 420). Those two buttons take up the right side of the strip, and the left side is empty. The panel is probably filled at runtime with one check box per entry, set up by `NameCheckSet(rowIndex)` before `ShowDialog`. Nothing in the form acts on all of those boxes at once. With a long list, the user has to scroll and toggle each box one by one.

I will add two buttons on the empty left side of the strip, at the same y of 420 and the same 80×26 size as OK and Cancel. "全選択" goes at (8, 420) and "全解除" at (98, 420), which keeps the same 10-pixel gap that separates OK from Cancel. They get TabIndex 3 and 4 and are added to `Controls` next to the existing buttons. Because the new buttons get tab indexes after the existing three, the tab order of panel, OK and Cancel does not change. `AcceptButton` and `CancelButton` still point at `button1` and `button2`, so Enter and Escape behave as before.

Both buttons call one shared helper that walks `panel1.Controls` and sets `Checked` on every enabled `CheckBox` it finds. I considered putting the handlers in the form's main code file, next to where the boxes are probably created. I prefer to keep the change self-contained: the helper only relies on `panel1`, which is declared here, and it uses nothing else from the rest of the class. I use `as` with a null check instead of newer pattern matching, to stay in the plain style of the surrounding code.

There are a few edge cases. Disabled check boxes are left alone, because a box the form has disabled probably represents an entry that should not be toggled. Any labels or other controls in the panel are skipped by the type test. Only direct children of `panel1` are visited. If the boxes ever get nested inside sub-panels, that will need revisiting, so I still have to check how `NameCheckSet` lays them out. These buttons do not close the dialog. Their `DialogResult` stays at None, so the user still confirms with OK or discards with Cancel. That means a mistaken "全解除" can be undone by cancelling.

Here is an example with a panel holding five enabled boxes, two of them checked. Today, reaching all five checked takes three clicks, plus scrolling if they are off-screen. With the new buttons, one click on 全選択 gives five checked, and one click on 全解除 gives zero checked. If one of the five were disabled and unchecked, 全選択 would give four checked and leave that box as it was. A test should open the form after `NameCheckSet`, press each button, and confirm the count of checked enabled boxes. It should also confirm that pressing Cancel afterwards still discards the changes.

@@ -44,6 +44,20 @@
             this.button2.Text = "キャンセル";
             this.button2.Name = "button2";
             this.button2.TabIndex = 2;
+            this.button3 = new System.Windows.Forms.Button();
+            this.button3.Location = new System.Drawing.Point(8, 420);
+            this.button3.Size = new System.Drawing.Size(80, 26);
+            this.button3.Text = "全選択";
+            this.button3.Name = "button3";
+            this.button3.TabIndex = 3;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            this.button4 = new System.Windows.Forms.Button();
+            this.button4.Location = new System.Drawing.Point(98, 420);
+            this.button4.Size = new System.Drawing.Size(80, 26);
+            this.button4.Text = "全解除";
+            this.button4.Name = "button4";
+            this.button4.TabIndex = 4;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // Form5
             // 
@@ -52,6 +66,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 456);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
@@ -71,5 +87,29 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void button4_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void SetAllChecks(bool value)
+        {
+            foreach (System.Windows.Forms.Control c in this.panel1.Controls)
+            {
+                System.Windows.Forms.CheckBox cb = c as System.Windows.Forms.CheckBox;
+                if (cb != null && cb.Enabled)
+                {
+                    cb.Checked = value;
+                }
+            }
+        }
     }
 }
